The table of installed packages that own missing types shows only a check box, the package name and a version choice. Nothing tells the user how much a package matters, so one that owns a single missing type looks the same as one that owns twenty.

Each row should also show, in a further read-only column after the existing three, how many missing types its package accounts for. When the package is unticked, the row should say that those types are not covered. The existing columns, their positions, the row order and the default choices must stay as they are.

Refill is handed one record per missing type and turns them into one row per owning package. On the way it keeps only the distinct ids: the condition in the loop lets a record through when its id is not empty and is not yet a key of the dictionary. Every later record for the same package is dropped without leaving a trace, so the number of types behind a row is lost before the row is built.

That number is what a user needs when deciding whether to keep the tick. The table offers a check box, a name and a version, and none of these says what the package is for in this situation. Unticking a package that owns one type and unticking one that owns twenty look like equal decisions, although the second leaves a much larger hole in the profile.

The information is already in the loop, so I count it there. A second dictionary runs beside the first, mapping a package id to the number of records seen for it. The counting has to come before the existing condition, because that condition is exactly what rejects repeats. Inside it, every package would end up with a count of one.

I could run a separate grouping query over the records before or after the loop, but the parameter is an IEnumerable and may be evaluated lazily. The present method walks it once, and I want to keep it at one walk. I could also change the value type of the existing dictionary to hold both versions and a count, but that disturbs the version lookup for no gain. Two dictionaries with the same keys are easier to follow.

The keys do agree. The counting helper ignores an empty id, which is the same test that the version lookup applies, and it runs for every record before that lookup. So whenever an id becomes a key of the version dictionary, it already has a count of at least one. Reading the count by index when the row is created is therefore safe, and no fallback value is needed there.

As an example, take four records whose owning ids are A, B, A and A, plus a fifth with an empty id. Under the present lines the result is two rows, A and B, with nothing to tell them apart beyond name and version. Under the new lines it is still two rows in the same order, but A carries a count of 3 and B a count of 1, and the fifth record adds to neither.

The count goes onto the node as a property that Refill assigns, next to the assignment of Selection. An extra constructor argument would work too, but Selection already sets the pattern of filling in a row after it is constructed, and the constructor keeps its signature that way. A node made without a count simply has zero, which reads as "0 types".

The cell shows a text rather than a bare number, because the tick changes what the number means. While the package is ticked, row A reads "3 types" and row B reads "1 type". When A is unticked, its cell reads "3 types (not covered)". I chose that wording over a stronger claim that the types will stay missing, since the user may have some other way to supply them, and this table only knows about its own packages.

The text is computed each time it is asked for, from the count and the add flag, so there is no stored string that could fall out of step with the check box. The display also has to follow. An edit to the check box already makes the node call its model, which raises a change event for the whole row, so the new cell should be refreshed by the same event and no further notification is needed.

The position of the new column matters. The dialog reads the tick from column 0 and the version choice from column 2 by literal number, so putting the count next to the name, where it might look nicer, would break the version read. Placing it last, at index 3, leaves 0, 1 and 2 untouched. Today a request for index 3 falls into the default branch of GetValue and yields null, so nothing useful is displaced.

For the column itself I use the same label renderer, text editor and false flag as the package name column, which is also display only. Returning a string keeps the cell value of the same type as the name cell, so I do not have to find out how that renderer treats an integer. It still has to be checked that the node refuses edits for index 3, and that the dialog does not assume exactly three columns when it sizes them.

One limit deserves stating: the count is of records, not of distinct types. If the same type were recorded twice for a package, it would count twice. The dialog itself walks the missing types by owning package id when it handles a ticked row, so counting records by that id matches how the rest of the program groups them. The records probably hold one entry per type, but that is worth confirming where they are produced.

The comments need attention as well. The description at the top of the file lists what a row contains, the constructor comment enumerates the columns by index, the Refill summary describes what the first pass collects, and the class comment on AddOnNode lists what a node keeps. Each would be out of date or incomplete, so they all mention the count.

Tests should pin down the counting with interleaved ids such as A, B, A, and with an empty id in the mix, so that a count placed behind the repeat check would be caught. They should check the singular and plural texts, the change of text when the tick is cleared and its return when it is set again, and a second Refill with fewer records, which has to start counting from nothing. Finally, a test should read columns 0, 1 and 2 and confirm that they still give the flag, the name and the version cell data.

@@ -1,11 +1,13 @@
 /*
  * Builds the rows of a tree table in which each row is an installed package that owns missing
- * types, with a check box to add it to the profile, its name and a choice of its installed
- * versions. Refill takes the missing-type records, collects the distinct installed versions for
- * each owning package id, and adds one leaf AddOnNode per package as a root node. Each node reads
- * and writes its cells through the column index constants. After an edit to the check box or the
- * version cell, the node calls back into its owning model, which raises a change event for that
- * row.
+ * types, with a check box to add it to the profile, its name, a choice of its installed versions
+ * and the number of missing types it owns. Refill takes the missing-type records, counts them and
+ * collects the distinct installed versions for each owning package id, and adds one leaf AddOnNode
+ * per package as a root node. Each node reads and writes its cells through the column index
+ * constants; the missing-types cell is only read. After an edit to the check box or the version
+ * cell, the node calls back into its owning model, which raises a change event for that row. The
+ * text of the missing-types cell depends on the check box, so it is brought up to date by the same
+ * event.
  */
 using PELTELOR.ElreVia.Controls.Controls;
 using _3S.ElreVia.ObjectManagerUtilities;
@@ -31,26 +33,40 @@
         internal const int COLIDX_VERSION = 2;           
 
         /// <summary>
+        /// The read-only column with the number of missing types. It comes last, so that the
+        /// indices of the check box, name and version columns stay valid for code that reads the
+        /// cells by number.
+        /// </summary>
+        internal const int COLIDX_MissingTypes = 3;
+
+        /// <summary>
         /// The columns are added in index order: check box (0), package name (1), version choice
-        /// (2).
+        /// (2), number of missing types (3).
         /// </summary>
         internal AddOnModel()
         {
             base.UnderlyingModel.AddColumn("Add To Profile", HorizontalAlignment.Left, CheckBoxTreeTableViewRenderer.CheckBox, CheckBoxTreeTableViewEditor.CheckBox, true);
             base.UnderlyingModel.AddColumn("AddOn", HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
             base.UnderlyingModel.AddColumn("Version", HorizontalAlignment.Left, GenericCellTreeTableViewRenderer.Generic, GenericCellTreeTableViewEditor.Silent, true);
+            base.UnderlyingModel.AddColumn("Missing Types", HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
         }
 
         /// <summary>
         /// First pass: map each distinct non-empty owning package id to the distinct versions of
-        /// the installed packages with that id. Second pass: replace the root nodes with one node
-        /// per map entry.
+        /// the installed packages with that id, and count the records of each id. Second pass:
+        /// replace the root nodes with one node per map entry, which also receives the count.
         /// </summary>
         internal void Refill(IEnumerable<MissingTypeInformation2> missingTypes)
         {
             var dict = new Dictionary<Guid, List<Version>>();
+            // Holds a count for every key of dict, because both leave out the empty id only.
+            var typeCounts = new Dictionary<Guid, int>();
             foreach (MissingTypeInformation2 mti in missingTypes)
             {
+                // Counted before the check below, because that check drops every repeated id and
+                // each repetition stands for one more missing type of the same package.
+                CountMissingType(typeCounts, mti.OwningPackageId);
+
                 // Records with an empty package id are skipped, because they have no owning
                 // package. A repeated id is looked up only once, the first time it is seen.
                 if (mti.OwningPackageId != Guid.Empty && !dict.ContainsKey(mti.OwningPackageId))
@@ -74,8 +90,26 @@
                 // Selection falls back to the first version if the chosen package's version is not
                 // found in the list.
                 node.Selection = ixVer < 0 ? 0 : ixVer;
+                // The first pass has counted at least one record for each id in the map.
+                node.MissingTypeCount = typeCounts[kvp.Key];
                 base.UnderlyingModel.AddRootNode(node);
             }
+        }
+
+        /// <summary>
+        /// Adds one missing type to the count of its owning package. An empty package id is
+        /// ignored, because such a record belongs to no row. For example, the ids A, B, A and an
+        /// empty id lead to a count of 2 for A and 1 for B.
+        /// </summary>
+        private static void CountMissingType(IDictionary<Guid, int> typeCounts, Guid packageId)
+        {
+            if (packageId == Guid.Empty)
+                return;
+
+            // TryGetValue leaves nCount at 0 for an id that is seen for the first time.
+            int nCount;
+            typeCounts.TryGetValue(packageId, out nCount);
+            typeCounts[packageId] = nCount + 1;
         }
 
         /// <summary>
@@ -115,7 +149,8 @@
 
     /// <summary>
     /// A leaf row of AddOnModel. It has no children or parent, and it keeps the add flag, the
-    /// display name, the package id, the version list and the selected index into that list.
+    /// display name, the package id, the version list, the selected index into that list and the
+    /// number of missing types that the package owns.
     /// </summary>
     internal class AddOnNode : ITreeTableNode
     {      
@@ -130,6 +165,31 @@
         internal IList<Version> Versions { get; private set; }
 
         internal int Selection { get; set; }
+
+        /// <summary>
+        /// The number of missing-type records that name this package as their owner. The model
+        /// sets it when it fills the table.
+        /// </summary>
+        internal int MissingTypeCount { get; set; }
+
+        /// <summary>
+        /// The text of the missing-types cell. It is built on each call, so it always fits the
+        /// current state of the check box. For example, a count of 3 reads "3 types" while the
+        /// package is checked and "3 types (not covered)" while it is not.
+        /// </summary>
+        internal string MissingTypesText
+        {
+            get
+            {
+                string stCount = this.MissingTypeCount == 1
+                    ? "1 type"
+                    : string.Format("{0} types", this.MissingTypeCount);
+
+                if (this.AddToProfile)
+                    return stCount;
+                return stCount + " (not covered)";
+            }
+        }
 
         /// <summary>
         /// AddToProfile starts as true, so each package is checked by default. A null model throws,
@@ -186,6 +246,9 @@
                     return this.AddOnName;
                 case AddOnModel.COLIDX_VERSION:
                     return new FixedChoiceCellTreeTableViewCellData(this.Selection, this.Versions.ToList());
+                case AddOnModel.COLIDX_MissingTypes:
+                    // A string like the name cell, because both columns use the same renderer.
+                    return this.MissingTypesText;
                 default:
                     return null;
             }
